On the PrivateCloud round the mission instructions are split over two pages, and a player can only move forward through them. Once the second page is up, on either the begin-round card or the instructions panel, nothing on it leads back to the first items, so someone who clicks ahead too early loses them. Please let the player return from the second page to the first in both places, and then go forward again as usual. Rounds with a single page of instructions should look exactly as they do now, and the existing prompts and Continue should stay.

The instructions are paged through one integer, instructionsPage, and both panels choose their bottom row with the same test: the round is not PrivateCloud, or instructionsPage is above 0. When that holds, the begin-round card draws the label "Press the PLAY BUTTON to Start", and the instructions panel draws "Good Luck", a flexible space and a Continue button. The comment over the begin-round row says the start prompt takes the place of the Next Page button once the last page is reached. So the last page has a way on and no way back.

That is the whole cause. The state needed to go back already exists, since the page is just a number and 0 is the first page; what is missing is a control that lowers it. The listing above each row probably reads the same field on every redraw, so lowering the number should be enough to bring the first items back, without a separate view or a reload of the text.

I want a Previous Page button in both rows, drawn by one small private method. The two rows differ in their labels and in what follows, so merging them entirely would mean reworking layout that is fine as it is. The button itself behaves identically in both, though, and a single method keeps its wording and its rule for when to appear from drifting apart. Going through ChangeView to reopen the instructions would be the wrong tool: it would fire view-change side effects for what is only a page turn, and it would not serve the begin-round card.

The row's test cannot serve as the rule for showing the button, because it is also true on rounds that have only one page. The method therefore checks instructionsPage > 0 on its own. On Consolidation the page is 0, the row's test passes through its first half, and the card draws just the start prompt today. With the new method the row is entered the same way, the inner check fails, no button is drawn, and the card looks the same. This relies on the page never rising on those rounds, which follows if Next Page is the only thing that raises it, as that button sits in the else branch.

Take PrivateCloud with instructionsPage at 1. Today the begin-round card offers only the prompt, and the instructions panel offers only "Good Luck" and Continue. Afterwards the card shows Previous Page in front of the prompt, and the panel shows it between the flexible space and Continue. A click takes the value from 1 to 0. On the next redraw the row's test is false for PrivateCloud, so the else branch runs and the player can go forward again. The value cannot drop below 0, because the button is not drawn at 0.

Immediate-mode layout needs some care. Unity runs a layout pass and then handles the mouse event against the same set of controls, so a click must not change which controls are drawn later in that same pass. The method reads the page once, before drawing the button, and the call sits inside the branch already chosen. After the click the prompt or Continue is still drawn as it was laid out, and the different row appears only on the following pass. Testing the page again further down the row would invite a layout error.

The new button plays no click sound of its own. I believe Next Page is silent as well, and a pair in which only one direction clicks would feel odd; giving both a sound is a separate choice. Nothing public changes, so the scene setup that adds DatacenterGUIManager to its GUI object by type is unaffected.

A check should cover both panels on PrivateCloud: go forward, go back, go forward again, and see the right items and row each time with no layout errors in the console. It should also confirm that Continue still leaves the panel from the second page, and that neither panel shows Previous Page on Consolidation or Virtualization.

@@ -37,6 +37,11 @@
     private DemandProfiles demandProfiles;
     private MapNavigation map;
 
+    /// <summary>
+    /// Zero-based page of the PrivateCloud instructions, shared by the begin-round card and the
+    /// instructions panel. Next Page raises it, Previous Page lowers it, and opening
+    /// InstructionsView sets it back to 0. It stays 0 on the other rounds.
+    /// </summary>
     private int instructionsPage;
 
     /// <summary>
@@ -736,9 +741,12 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            // The start prompt replaces the Next Page button once the last page is reached. On
-            // other rounds there is only one page.
+            // The start prompt replaces the Next Page button once the last page is reached, with
+            // Previous Page in front of it. On other rounds there is only one page, so the prompt
+            // stands alone.
             if(((ServerRoomMissionStatus)MissionStatus.Instance).round != ServerRoomLevel.PrivateCloud || instructionsPage > 0) {
+                DrawPreviousPageButton();
+
                 GUILayout.Label("Press the PLAY BUTTON to Start");
             }
             else {
@@ -804,6 +812,11 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Good Luck");
                 GUILayout.FlexibleSpace();
+
+                // Sits beside Continue on the second PrivateCloud page, and is absent on rounds
+                // with a single page.
+                DrawPreviousPageButton();
+
                 if(GUILayout.Button("Continue")) {
                     ChangeView(GameView.ExploreView);
                     buttonPressed = true;
@@ -902,4 +915,19 @@
             gridCamera.enabled = enable;
         }
     }
+
+    /// <summary>
+    /// Draws the Previous Page button for the instructions and steps back one page when it is
+    /// clicked. Nothing is drawn on the first page, so rounds with a single page never show it.
+    /// </summary>
+    private void DrawPreviousPageButton() {
+        // The page is tested once, before the button. A click lowers it for the next layout pass,
+        // so callers must not test instructionsPage again later in the same row, or the controls
+        // would no longer match the ones that were laid out.
+        if(instructionsPage > 0) {
+            if(GUILayout.Button("Previous Page")) {
+                instructionsPage--;
+            }
+        }
+    }
 }
